The name fields in the browse row keep whatever whitespace the user types. A surname entered with a leading space, a first name ending in a space, or two given names separated by a double space goes into the record exactly like that, so the same name can be stored in forms that look alike on screen but do not compare equal. An edited name should be saved with no whitespace at either end and with single spaces between its parts, and the row should show the saved value. Names the user has not edited must stay untouched.

Each of the seven name handlers for validated edits checks the same four things: binding is on, the editor is enabled, it is not read-only, and the user modified it. When all four hold, the editor's Text is assigned directly to the matching field on parentTask.tableKOP. Nothing happens to the string on the way. The comment in the surname handler even states that there is no trimming and that typed whitespace is kept in the record.

For a name that is the wrong outcome. A leading space changes where a surname sorts, a trailing space makes two equal-looking values unequal, and a double space between two given names does the same in a way that is very hard to spot. The cause is entirely in the assignment: the guard only asks whether the value may be written, and no step asks what form it should have. The affected fields are Nazwisko, Imie_pierwsze, Imie_drugie, Imie_ojca, Imie_matki, Nazwisko_rodowe and Nazwisko_rodow_matki.

A plain Trim at each assignment is the smallest answer, and I consider it first. It handles both ends but leaves the inner double space alone, and these fields do hold names made of several parts. It would fix the more visible half of the problem and leave the half nobody notices. So I want one rule that covers both: split the text on whitespace, drop the empty pieces, and join what remains with a single space.

That rule belongs in one small private method, NormalizeNameSpacing, because seven copies of a split and join would soon drift apart. It takes a string and returns a string, and it does not take the editor. That keeps it free of any control state, so it cannot depend on focus or on whether the editor is read-only, and each handler still reads its own editor explicitly, as the handlers already do, and writes it just as explicitly.

Split with a null separator array treats every whitespace character as a break. The cast to char[] is there so the intended overload is chosen without ambiguity. It means a tab or a non-breaking space pasted from another program is handled like an ordinary space, which a split on the space character alone would miss. Hyphens, apostrophes and letter case are not touched, since those are the user's spelling and not an accident of typing.

Take an Imie_pierwsze editor whose text is two spaces, Anna, two spaces, Maria and one space. Under the present lines the record receives all of it, fourteen characters including the five spaces. Under the new lines the pieces are Anna and Maria, so the record receives "Anna Maria", ten characters. If the editor holds only three spaces, the present lines store those three spaces, which looks like a blank field but is not one. The new lines store an empty string, the same as a field that was really cleared.

Storing a tidied value raises a second question, namely what the row displays. If only the record changed, the editor would go on showing the text as typed while the record held something else, and the two would disagree until the row is next filled. So after writing the record, each handler puts the tidied name back into its editor. It does this only when the text differs, because assigning Text without need can raise change events or disturb the caret for a value that was already fine.

I write the record first and the editor second. If anything reacts to the editor's text changing, it then finds the new value already in the record. The order with respect to the following steps is also kept: both writes sit inside the guarded block, ahead of the lines that set PreviousControl and CurrentControl, so whatever logic runs after those still sees the final value. Whether a programmatic assignment alters IsUserModified has to be checked in the editor class, but within this handler it makes no difference, because the guard is evaluated before the assignment, and a repeated pass over a tidied name yields the same name again.

The guard itself stays exactly as it is. A name that the user has not modified is neither rewritten in the record nor altered on screen, even if it already contains stray spaces. I considered tidying every name as focus leaves it, but that would change stored records merely because someone tabbed through them, which is a surprise in a browsing form. Old values with extra spaces are therefore corrected only when somebody actually edits them.

Two comments become false and have to change with the code. The one in the surname handler promises that typed whitespace is kept, and the one in the first-name handler says that the text goes straight into Imie_pierwsze. I replace them with statements of the new rule, and I keep the useful part of the second: an empty editor still stores an empty string and not null.

Nothing changes for the code that uses the row. The browse control keeps an array of these rows, thirteen when it is filled, and creates each with the parameterless constructor. The new method is private and static, and no existing signature changes. What does become noticeable is intended: the stored names are cleaner, and an editor's text may visibly tighten up at the moment the edit is accepted.

A test should pin down the rule on the record field and on the editor together: spaces at both ends, a double space inside, a tab between two parts, whitespace only, and a name that is already clean and must come through unchanged. It should do this for all seven fields, since each has its own assignment and a wrong pairing of editor and field would be easy to miss. One further case matters as much as those: with IsUserModified false and a name containing extra spaces, both the record and the editor must stay exactly as they were.

@@ -304,6 +304,18 @@
     }
 
     /// <summary>
+    /// Returns a typed name with no whitespace at either end and with every inner run of whitespace
+    /// reduced to one space. Text made only of whitespace comes back as an empty string. Letter
+    /// case, hyphens and apostrophes are left as the user typed them.
+    /// </summary>
+    private static string NormalizeNameSpacing(string typedName) {
+      // With a null separator array, Split breaks on every whitespace character, so a pasted tab
+      // or non-breaking space is treated like an ordinary space.
+      string[] nameParts = typedName.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", nameParts);
+    }
+
+    /// <summary>
     /// Validated handler for the surname editor. It follows the same commit-then-flow order as the
     /// employee-number handler.
     /// </summary>
@@ -312,9 +324,15 @@
       // IsUserModified false, leaves the record field as it was, even if the displayed text
       // differs from it.
       if (parentTask.executionControl.BindControls && EdittableKOP_Nazwisko.Enabled && !EdittableKOP_Nazwisko.ReadOnly  && EdittableKOP_Nazwisko.IsUserModified) {
-        // The editor's Text is stored as it is, with no trimming or conversion, so whitespace the
-        // user typed is kept in the record.
-        parentTask.tableKOP.Nazwisko = EdittableKOP_Nazwisko.Text;
+        // Names are stored with their spacing tidied, so stray whitespace the user typed never
+        // reaches the record. The editor is then brought in line with the stored name, but only
+        // when the two differ, so an already clean name does not cause a needless text change.
+        // All the name editors in this row follow the same steps.
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Nazwisko.Text);
+        parentTask.tableKOP.Nazwisko = tidyName;
+        if (EdittableKOP_Nazwisko.Text != tidyName) {
+          EdittableKOP_Nazwisko.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Nazwisko;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -338,9 +356,12 @@
     /// </summary>
     private void EdittableKOP_Imie_pierwsze_Validated(object sender , System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableKOP_Imie_pierwsze.Enabled && !EdittableKOP_Imie_pierwsze.ReadOnly  && EdittableKOP_Imie_pierwsze.IsUserModified) {
-        // Text goes straight into Imie_pierwsze, and an empty editor stores an empty string, not
-        // null.
-        parentTask.tableKOP.Imie_pierwsze = EdittableKOP_Imie_pierwsze.Text;
+        // An editor that is empty or holds only whitespace stores an empty string, not null.
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Imie_pierwsze.Text);
+        parentTask.tableKOP.Imie_pierwsze = tidyName;
+        if (EdittableKOP_Imie_pierwsze.Text != tidyName) {
+          EdittableKOP_Imie_pierwsze.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Imie_pierwsze;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -364,7 +385,11 @@
     /// </summary>
     private void EdittableKOP_Imie_drugie_Validated(object sender , System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableKOP_Imie_drugie.Enabled && !EdittableKOP_Imie_drugie.ReadOnly  && EdittableKOP_Imie_drugie.IsUserModified) {
-        parentTask.tableKOP.Imie_drugie = EdittableKOP_Imie_drugie.Text;
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Imie_drugie.Text);
+        parentTask.tableKOP.Imie_drugie = tidyName;
+        if (EdittableKOP_Imie_drugie.Text != tidyName) {
+          EdittableKOP_Imie_drugie.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Imie_drugie;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -388,7 +413,11 @@
     /// </summary>
     private void EdittableKOP_Imie_ojca_Validated(object sender , System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableKOP_Imie_ojca.Enabled && !EdittableKOP_Imie_ojca.ReadOnly  && EdittableKOP_Imie_ojca.IsUserModified) {
-        parentTask.tableKOP.Imie_ojca = EdittableKOP_Imie_ojca.Text;
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Imie_ojca.Text);
+        parentTask.tableKOP.Imie_ojca = tidyName;
+        if (EdittableKOP_Imie_ojca.Text != tidyName) {
+          EdittableKOP_Imie_ojca.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Imie_ojca;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -412,7 +441,11 @@
     /// </summary>
     private void EdittableKOP_Imie_matki_Validated(object sender , System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableKOP_Imie_matki.Enabled && !EdittableKOP_Imie_matki.ReadOnly  && EdittableKOP_Imie_matki.IsUserModified) {
-        parentTask.tableKOP.Imie_matki = EdittableKOP_Imie_matki.Text;
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Imie_matki.Text);
+        parentTask.tableKOP.Imie_matki = tidyName;
+        if (EdittableKOP_Imie_matki.Text != tidyName) {
+          EdittableKOP_Imie_matki.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Imie_matki;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -436,7 +469,11 @@
     /// </summary>
     private void EdittableKOP_Nazwisko_rodowe_Validated(object sender , System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableKOP_Nazwisko_rodowe.Enabled && !EdittableKOP_Nazwisko_rodowe.ReadOnly  && EdittableKOP_Nazwisko_rodowe.IsUserModified) {
-        parentTask.tableKOP.Nazwisko_rodowe = EdittableKOP_Nazwisko_rodowe.Text;
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Nazwisko_rodowe.Text);
+        parentTask.tableKOP.Nazwisko_rodowe = tidyName;
+        if (EdittableKOP_Nazwisko_rodowe.Text != tidyName) {
+          EdittableKOP_Nazwisko_rodowe.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Nazwisko_rodowe;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -462,7 +499,11 @@
       // The guard reads this editor's own properties, not the sender's, so it still checks the
       // right editor even if the handler is attached to another event source.
       if (parentTask.executionControl.BindControls && EdittableKOP_Nazwisko_rodow_matki.Enabled && !EdittableKOP_Nazwisko_rodow_matki.ReadOnly  && EdittableKOP_Nazwisko_rodow_matki.IsUserModified) {
-        parentTask.tableKOP.Nazwisko_rodow_matki = EdittableKOP_Nazwisko_rodow_matki.Text;
+        string tidyName = NormalizeNameSpacing(EdittableKOP_Nazwisko_rodow_matki.Text);
+        parentTask.tableKOP.Nazwisko_rodow_matki = tidyName;
+        if (EdittableKOP_Nazwisko_rodow_matki.Text != tidyName) {
+          EdittableKOP_Nazwisko_rodow_matki.Text = tidyName;
+        }
       }
       parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableKOP_Nazwisko_rodow_matki;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
